The template dialog repeats the same work in several places. The combo of templates is filled by identical code in the constructor and again after a new template is created. Both continue buttons build the same import options and run the same XML import from the stored path. Both also close the main form and drop TopMost before opening the configurator. Any future change to how templates are listed, how the project is imported or how the hand-over happens must be made twice and can drift. Each of these steps should be written once. Nothing a user sees or gets may change.

The dialog has three jobs that each appear twice. The first is the list of templates. The constructor clears cbx_VorlagenAuswahl, adds the Description of every entry in ProjectController.Project.ExcludedArticles, and sets SelectedIndex to the IndexOf the current ProjectController.SelectedTemplate. btn_NeueVorlageErstellen_Click repeats those same six lines after the configurator returns, because a template may have been added. If one copy ever gains a filter or a different ordering, combo indices stop matching list indices. TemplateSelectionChanged relies on that match when it indexes straight into ExcludedArticles.

The second job is the import. btn_VorlageZuweisen_Click and btn_VorlageNichtZuweisen_Click both create a SearchOptions and switch off CheckBack, CheckFront, CheckSide, CheckBottom and CheckTop. Both then call XmlProjectImporter.ImportXmlProject with the ProjectSettings and SpeicherOrt. The options are not stored anywhere afterwards; they exist only to be passed to the import. That makes them a natural thing to keep inside one small method that takes the ProjectSettings to fill and returns the importer's bool.

The third job is the hand-over. Each continue path closes hauptForm when it is not null and then sets TopMost to false just before constructing and showing the ArticleConfigurator. The null check matters because callers pass both a real form and null.

I plan to add three private helpers. One fills the list. One imports the template project. One closes the main form and drops TopMost. The callers keep their own structure: the ProjectSettings is still created in the click handler before anything else, and the import condition still wraps the same branches. The constructor and btn_NeueVorlageErstellen_Click both call the list helper. The two continue handlers call the import helper inside their existing if and the hand-over helper in place of the two lines. The explanation about matching indices moves from the constructor's summary onto the fill helper, where the behaviour now lives. The constructor summary keeps a short note that it delegates to it.

I considered going further and folding the construction of the ArticleConfigurator into the hand-over helper, passing it the article. The type of Vorlage.Articles[0] is not stated in this file. The template path passes it where an ArticleTemplate is accepted, and the edit path passes SelectedTemplate. Guessing a parameter type there risks a compile break. Passing a ready-made configurator instead would construct it before the main form closes, which reorders the steps. The same uncertainty keeps the duplicated MakeUniqueName line where it is.

I also leave the missing-template message boxes alone. Their texts differ between the edit button and the continue button, which adds the hint about continuing without a template. A shared helper would have to stitch the strings together, and the exact wording must stay.

Order of side effects is the main thing to keep. Today ProjectSettings is constructed first, then SearchOptions, then the import runs. With the helper the ProjectSettings is still built first in the handler, and the helper builds the SearchOptions and imports. The sequence is the same. In the hand-over, hauptForm.Close() still happens before TopMost is cleared, and both still happen before the configurator is constructed. The comment in btn_VorlageZuweisen_Click says the main form closes before the configurator is shown. That stays true, because the helper call sits exactly where the two lines were.

Take two examples. Suppose ExcludedArticles holds templates A and B and SelectedTemplate is B. Today the constructor fills the combo with A and B and sets SelectedIndex to 1. With the helper the same two Items are added in the same order and SelectedIndex becomes 1. After "Neue Vorlage erstellen", if a third template C was appended and SelectedTemplate is still B, both versions give items A, B, C with index 1. Now suppose SelectedTemplate is null, as it is when the form is constructed in a test with an empty path. IndexOf returns -1 in both versions, so nothing is selected. SelectionChangeCommitted does not fire for this programmatic assignment, so SelectedTemplate is not touched either way.

For the import, take a SpeicherOrt the importer rejects. Today the if fails and both handlers fall through to this.Close(). With the helper the returned bool is the same, so the form still just closes. When the import succeeds, the caller's ProjectSettings is the object the helper filled, so Vorlage.Articles is populated exactly as before. The template branch still restores, initialises and finishes the first article. The no-template branch still only renames it and temporarily nulls SelectedTemplate around the dialog.

Nothing outside the form changes. The constructor signature (string, Form) is unchanged, so the catalog control, the explorer form and the resource test still construct the dialog as before. The new helpers are private. A test should pin down three things. First, the combo's item count and SelectedIndex after construction, for both a null and a listed SelectedTemplate. Second, that a refill after adding a template keeps the index aligned with ExcludedArticles. Third, that with a null hauptForm the continue paths still reach the configurator without throwing.

@@ -384,6 +384,16 @@
             this.hauptForm = hauptForm;
             this.SpeicherOrt = SpeicherOrt;
             InitializeComponent();
+            VorlagenListeFüllen();
+        }
+
+        /// <summary>
+        /// Fills the combo in the same order as ExcludedArticles, so combo indices match list
+        /// indices. When SelectedTemplate is null or not in the list, IndexOf returns -1 and no
+        /// entry is selected.
+        /// </summary>
+        private void VorlagenListeFüllen()
+        {
             cbx_VorlagenAuswahl.Items.Clear();
             foreach (IPlacementItem vorlage in ProjectController.Project.ExcludedArticles)
             {
@@ -393,61 +403,75 @@
         }
 
         /// <summary>
-        /// TopMost is dropped so the modal configurator is not hidden behind this form. After it
-        /// closes, the combo is refilled because a template may have been added.
-        /// </summary>
-        private void btn_NeueVorlageErstellen_Click(object sender, EventArgs e)
-        {
-            this.TopMost = false;
-            new ArticleConfigurator(new ArticleTemplate(), false).ShowDialog();
-            cbx_VorlagenAuswahl.Items.Clear();
-            foreach (IPlacementItem vorlage in ProjectController.Project.ExcludedArticles)
-            {
-                cbx_VorlagenAuswahl.Items.Add(vorlage.Description);
-            }
-            cbx_VorlagenAuswahl.SelectedIndex = ProjectController.Project.ExcludedArticles.IndexOf(ProjectController.SelectedTemplate);
-        }
-
-        /// <summary>
-        /// Opens the selected template for editing with the flag true. Without a selection, the
-        /// message depends on whether any template exists.
-        /// </summary>
-        private void btn_VorlageBearbeiten_Click(object sender, EventArgs e)
-        {
-            if (ProjectController.SelectedTemplate != null)
-            {
-                TopMost = false;
-                new ArticleConfigurator(ProjectController.SelectedTemplate, true).ShowDialog();
-            }
-            else
-            {
-                if (ProjectController.Project.ExcludedArticles.Count == 0)
-                {
-                    MessageBox.Show("Es wurde noch keine Vorlage erstellt!\n- klicken Sie auf [neue Vorlage erstellen]", "BeldeLin", System.Windows.Forms.MessageBoxButtons.OK , System.Windows.Forms.MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("Es wurde noch keine Vorlage ausgewählt!\n- wählen Sie eine Vorlage aus der Artikelvorlageliste aus.", "BeldeLin", System.Windows.Forms.MessageBoxButtons.OK , System.Windows.Forms.MessageBoxIcon.Information);
-                }
-            }
-        }
-
-        /// <summary>
-        /// All SearchOptions checks are switched off before importing. If the import fails, the
-        /// form simply closes. Only the two missing-template messages return and leave the form
-        /// open.
-        /// </summary>
-        private void btn_VorlageZuweisen_Click(object sender, EventArgs e)
-        {
-            ProjectSettings Vorlage = new ProjectSettings();
+        /// Imports the XML project at SpeicherOrt into Vorlage with all SearchOptions checks
+        /// switched off, and returns whether the import succeeded.
+        /// </summary>
+        private bool VorlagenProjektImportieren(ProjectSettings Vorlage)
+        {
             SearchOptions datei = new SearchOptions();
             datei.CheckBack = false;
             datei.CheckFront = false;
             datei.CheckSide = false;
             datei.CheckBottom = false;
             datei.CheckTop = false;
-
-            if (XmlProjectImporter.ImportXmlProject(Vorlage, SpeicherOrt, datei))
+            return XmlProjectImporter.ImportXmlProject(Vorlage, SpeicherOrt, datei);
+        }
+
+        /// <summary>
+        /// Closes the main form if there is one and drops TopMost, so the configurator shown next
+        /// is not hidden behind this form.
+        /// </summary>
+        private void HauptFormSchliessen()
+        {
+            if (this.hauptForm!=null) { this.hauptForm.Close(); }
+            this.TopMost = false;
+        }
+
+        /// <summary>
+        /// TopMost is dropped so the modal configurator is not hidden behind this form. After it
+        /// closes, the combo is refilled because a template may have been added.
+        /// </summary>
+        private void btn_NeueVorlageErstellen_Click(object sender, EventArgs e)
+        {
+            this.TopMost = false;
+            new ArticleConfigurator(new ArticleTemplate(), false).ShowDialog();
+            VorlagenListeFüllen();
+        }
+
+        /// <summary>
+        /// Opens the selected template for editing with the flag true. Without a selection, the
+        /// message depends on whether any template exists.
+        /// </summary>
+        private void btn_VorlageBearbeiten_Click(object sender, EventArgs e)
+        {
+            if (ProjectController.SelectedTemplate != null)
+            {
+                TopMost = false;
+                new ArticleConfigurator(ProjectController.SelectedTemplate, true).ShowDialog();
+            }
+            else
+            {
+                if (ProjectController.Project.ExcludedArticles.Count == 0)
+                {
+                    MessageBox.Show("Es wurde noch keine Vorlage erstellt!\n- klicken Sie auf [neue Vorlage erstellen]", "BeldeLin", System.Windows.Forms.MessageBoxButtons.OK , System.Windows.Forms.MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Es wurde noch keine Vorlage ausgewählt!\n- wählen Sie eine Vorlage aus der Artikelvorlageliste aus.", "BeldeLin", System.Windows.Forms.MessageBoxButtons.OK , System.Windows.Forms.MessageBoxIcon.Information);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All SearchOptions checks are switched off before importing. If the import fails, the
+        /// form simply closes. Only the two missing-template messages return and leave the form
+        /// open.
+        /// </summary>
+        private void btn_VorlageZuweisen_Click(object sender, EventArgs e)
+        {
+            ProjectSettings Vorlage = new ProjectSettings();
+
+            if (VorlagenProjektImportieren(Vorlage))
             {
                 if (ProjectController.SelectedTemplate == null)
                 {
@@ -478,8 +502,7 @@
 
                             // The main form is closed before the configurator is shown, and this
                             // form closes afterwards at the end of the method.
-                            if (this.hauptForm!=null) { this.hauptForm.Close(); }
-                            this.TopMost = false;
+                            HauptFormSchliessen();
                             new ArticleConfigurator(Vorlage.Articles[0], false).ShowDialog();
                             #endregion
                         }
@@ -497,14 +520,8 @@
         private void btn_VorlageNichtZuweisen_Click(object sender, EventArgs e)
         {
             ProjectSettings Vorlage = new ProjectSettings();
-            SearchOptions datei = new SearchOptions();
-            datei.CheckBack = false;
-            datei.CheckFront = false;
-            datei.CheckSide = false;
-            datei.CheckBottom = false;
-            datei.CheckTop = false;
-
-            if (XmlProjectImporter.ImportXmlProject(Vorlage, SpeicherOrt, datei))
+
+            if (VorlagenProjektImportieren(Vorlage))
             {
                 if (Vorlage != null)
                 {
@@ -517,8 +534,7 @@
                         // the article is not restored, initialised or finished.
                         Vorlage.Articles[0].Description = UniqueNameGenerator.MakeUniqueName(Vorlage.Articles[0].Description);
 
-                        if (this.hauptForm!=null) { this.hauptForm.Close(); }
-                        this.TopMost = false;
+                        HauptFormSchliessen();
                         new ArticleConfigurator(Vorlage.Articles[0], false).ShowDialog();
                         ProjectController.SelectedTemplate = Art;
                     }
